The comeback gold tests each spell out a device pause by hand (pause, run, resume), and the TabsPotionAndSpecialItems test repeats the same dance. Coverage of the comeback pay is thin. Only a 30-minute absence and one past the ten-hour cap with the rich cat are checked. Three things go unchecked: the rich cat's x50 below the cap, a mid-range absence taken from server time, and that the gold cannot be collected twice. The wanted outcome is one plain way for a test to leave the game for a while, and tests that pin these comeback cases down.

The comeback feature is only exercised through a device pause. In the tests, a pause is always Engine.Pause(true), an Engine.Run over the time away if there is any, and Engine.Pause(false). ComebackAfterAPausePaysForTheMinutesAway does this for 30 minutes. ComebackNeedsAMinuteAndStopsAtTenHours does it for 50 seconds. TabsPotionAndSpecialItems does it with no run at all, only to bring the continue button up. The file's other helpers (DM, Open, Gold, Comeback) exist so that tests read like what a player does. A trip away from the game belongs beside them.

I want a small static helper, Away(float seconds), placed after Comeback. It pauses the engine, runs it for the given seconds and resumes it. Engine.Run is already called with both ints (30 * 60, 50, 60) and a float (1.1f), so a float parameter fits every existing call.

The zero case needs care. The potion test pauses and resumes with nothing in between. I do not know what Engine.Run(0) does, and I do not want that test to start depending on it. So Away runs the engine only when seconds is above zero. Away(0) is then exactly the old pause-then-resume pair, and the potion test keeps its meaning: the back key removes the continue button without pausing.

With the helper in place, the first two comeback tests read more directly. The 30-minute test's comment changes from "the engine is paused through" to "the game is left for", which is what the helper says. The 50-second test also gains a check. TabsPotionAndSpecialItems shows that the continue button comes up after even a zero-length pause, so after 50 s away it should also be up, while the comeback button is not. That sharpens the "under a minute" case: the resume path ran, and only the comeback offer was withheld.

The real gap is in what the comeback pay is checked against. The comment on the cap test says "ten hours at most, the rich cat's x50 after that". The multiplier is applied to the capped figure. Nothing checks that it also applies to an ordinary absence, though that is the common case for a player who owns the cat.

So the first new test owns the rich cat, goes away for 30 minutes and checks that the comeback button is up. It then expects the popup's MoneyLabel to show Gold of m_nWaveInMaxGoldCount * 3 * 50, and Yes to add exactly that. The 30-minute expectation keeps the integer form already used for 30 minutes (count times 3). It does not switch to a float product, so the two tests agree on the base pay. For a wave gold count of 1000, that is 3,000 without the cat and 150,000 with it, where the group separator is a comma.

The second gap is paying twice. After Yes the 30-minute test only checks the balance, that the button is hidden and the time scale after the continue step. But tapping the method behind that button is still possible: the cap test calls Comeback(gm) while the button is hidden and gets a popup.

So the second new test takes the gold once and records the balance. It then closes every popup with PopupManager.instance.PopupReset(), as the play reward test does before checking what a button opens, and taps again. Comeback's doc comment already says FindObjectOfType gives null when no popup opened. That makes Assert.Null(Comeback(gm)) the check that nothing was offered. The balance must still be gold + pay, and the button must stay hidden.

The third gap is the range between one minute and the cap. Its rate is 0.1 of the wave gold per minute, and it is only checked at 30 minutes, through the pause path. The cap test shows the other path: setting DM.ServerRealTime back from HDModel.NTPClient.CurrentTime() makes the absence count from that server time.

The third new test follows that shape with five hours instead of twenty. It first goes away for 50 s, as the cap test does, so the same resume path has run. Five hours is 300 minutes, half the cap, so the expected figure is (long)(DM.m_nWaveInMaxGoldCount * 0.1f * 300f). That is the cap's own expression with 300 in place of 600, so any float rounding matches the way the cap figure is computed. For a count of 1000 it gives 30,000, against the cap's 60,000. A value below the cap proves that the minutes away, and not the cap, set the pay.

I considered an extra helper for the expected pay, taking minutes and returning the float product. It would either change the 30-minute expectation from the exact count * 3 to a float result, which could differ for large counts, or sit beside it unused. Keeping count * 3 for 30 minutes and the cap-style float expression for server-time absences keeps each expectation in the same form as the figure it is compared with.

I also considered making Away take a TimeSpan or minutes. Every existing call is in seconds, and Engine.Run takes seconds. Seconds keep the call sites obviously equal to what they replace: Away(30 * 60) and Away(50).

The file's header describes how tests move time: Engine.Step or Engine.Run. With Away as a third way, that sentence would be incomplete, so it gains a short mention that Away leaves the game for a while, a device pause around a run. The rest of the header stays as it is. No existing assertion is dropped or loosened. The replaced pause blocks do the same calls in the same order, and the only added assertion on an existing test is the continue button after 50 s.

The new tests rely on the same singletons and the same start as the others. Each one calls GameRun.Start without a folder, so none sees another's save. They run in the Engine collection like the rest, one at a time. The rich cat flag is set on DataManager after the start, as in the cap test, so it does not leak into later starts beyond what the existing tests already allow.

@@ -1,7 +1,8 @@
 /*
  * Drives a started game the way a player does: each test calls GameRun.Start, clicks the same HUD
- * and popup methods a tap reaches, advances the clock with Engine.Step or Engine.Run, and then
- * checks labels, popups and DataManager fields. The tests share one engine through the Engine
+ * and popup methods a tap reaches, advances the clock with Engine.Step or Engine.Run (or leaves
+ * the game for a while with Away, a device pause around a run), and then checks labels, popups
+ * and DataManager fields. The tests share one engine through the Engine
  * collection, so xUnit runs them one at a time and never in parallel. A test that passes the same
  * save folder to two starts sees what the first run kept. The helpers read the live singletons on
  * every call, so they are valid only after a start.
@@ -44,6 +45,18 @@
         gm.ClickComebackGoldButton();
         Engine.Step();
         return Object.FindObjectOfType<OfflineMoneyPopup>();
+    }
+
+    /// <summary>
+    /// Leaves the game for this many seconds the way a device does: the engine is paused, run
+    /// through the time away, and resumed. Zero seconds is a pause and an immediate resume, with
+    /// no run in between.
+    /// </summary>
+    static void Away(float seconds)
+    {
+        Engine.Pause(true);
+        if (seconds > 0) Engine.Run(seconds);
+        Engine.Pause(false);
     }
 
     [Fact]
@@ -224,11 +237,9 @@
     public void ComebackAfterAPausePaysForTheMinutesAway()
     {
         GameMain gm = GameRun.Start();
-        // The engine is paused through 30 minutes of run time. On resume, both the comeback and
-        // the continue buttons are up.
-        Engine.Pause(true);
-        Engine.Run(30 * 60);
-        Engine.Pause(false);
+        // The game is left for 30 minutes of run time. On resume, both the comeback and the
+        // continue buttons are up.
+        Away(30 * 60);
         Assert.True(gm.ComebackGoldButton.activeSelf && gm.ContinueButton.activeSelf);
         // At 0.1 of m_nWaveInMaxGoldCount per minute, the rate the ten-hour cap below also uses,
         // 30 minutes away pay 3 times that count.
@@ -247,11 +258,11 @@
     public void ComebackNeedsAMinuteAndStopsAtTenHours()
     {
         GameMain gm = GameRun.Start();
-        Engine.Pause(true);
-        // 50 s is under a minute, so no comeback button appears.
-        Engine.Run(50);
-        Engine.Pause(false);
+        // 50 s is under a minute, so no comeback button appears, though the continue button
+        // does, as after any pause.
+        Away(50);
         Assert.False(gm.ComebackGoldButton.activeSelf);
+        Assert.True(gm.ContinueButton.activeSelf);
         // The cap is 600 minutes at 0.1 of the wave gold per minute.
         long cap = (long)(DM.m_nWaveInMaxGoldCount * 0.1f * 600f);
         // A server time 20 hours back puts the absence past the cap, so the pay is the ten-hour
@@ -259,6 +270,50 @@
         DM.ServerRealTime = HDModel.NTPClient.CurrentTime().AddHours(-20);
         DM.m_vSpecialSkillItemList[SpecialSkillItemType.RichCat] = true;
         Assert.Equal(Gold(cap * 50), Comeback(gm).MoneyLabel.text);
+    }
+
+    [Fact] // comeback: the rich cat's x50 also applies below the ten-hour cap
+    public void ComebackWithTheRichCatPaysFiftyTimesBelowTheCap()
+    {
+        GameMain gm = GameRun.Start();
+        // The rich cat is owned before the absence, so the popup shows the multiplied pay.
+        DM.m_vSpecialSkillItemList[SpecialSkillItemType.RichCat] = true;
+        Away(30 * 60);
+        Assert.True(gm.ComebackGoldButton.activeSelf);
+        // 30 minutes pay 3 times m_nWaveInMaxGoldCount, and the cat multiplies that by 50.
+        long gold = DM.m_nGold, pay = DM.m_nWaveInMaxGoldCount * 3 * 50;
+        OfflineMoneyPopup popup = Comeback(gm);
+        Assert.Equal(Gold(pay), popup.MoneyLabel.text);
+        popup.ClickYesButton();
+        Assert.Equal(gold + pay, DM.m_nGold);
+    }
+
+    [Fact] // comeback: the gold is paid once; a second tap opens nothing and pays nothing
+    public void ComebackGoldIsTakenOnlyOnce()
+    {
+        GameMain gm = GameRun.Start();
+        Away(30 * 60);
+        long gold = DM.m_nGold, pay = DM.m_nWaveInMaxGoldCount * 3;
+        Comeback(gm).ClickYesButton();
+        Assert.Equal(gold + pay, DM.m_nGold);
+        // Closes every popup, so the check below sees only what a second tap opens.
+        PopupManager.instance.PopupReset();
+        Assert.Null(Comeback(gm));
+        Assert.Equal(gold + pay, DM.m_nGold);
+        Assert.False(gm.ComebackGoldButton.activeSelf);
+    }
+
+    [Fact] // comeback: an absence between a minute and ten hours pays by the minute
+    public void ComebackFromServerTimePaysByTheMinute()
+    {
+        GameMain gm = GameRun.Start();
+        // 50 s away opens no comeback on its own; the server time five hours back then sets the
+        // minutes away.
+        Away(50);
+        DM.ServerRealTime = HDModel.NTPClient.CurrentTime().AddHours(-5);
+        // Five hours are 300 minutes, half the cap, at the same 0.1 of the wave gold per minute.
+        long half = (long)(DM.m_nWaveInMaxGoldCount * 0.1f * 300f);
+        Assert.Equal(Gold(half), Comeback(gm).MoneyLabel.text);
     }
 
     [Fact]
@@ -432,8 +487,7 @@
         Assert.False(Open(PopupType.ExitPopup) || Time.timeScale == 0f);
         // After a device pause and resume the continue button is up, and the back key removes it
         // without pausing.
-        Engine.Pause(true);
-        Engine.Pause(false);
+        Away(0);
         Input.PressKey(KeyCode.Escape);
         Engine.Step();
         Assert.False(gm.ContinueButton.activeSelf || Time.timeScale == 0f);
